Building an asset path from this class means gluing a folder prefix and a name together by hand at every call site, as the enemy loading code does with the enemy prefix plus an id. Nothing prevents appending a name to an entry that is not a folder, such as the grass paths, which silently yields a wrong path. A stray leading slash on the name also gives a doubled slash that loads nothing. Each folder prefix should come with a ready way to get the full path for one asset. The existing constants must keep working unchanged.

The class is a flat list of string constants for asset locations. Its comments already admit that the entries come in three shapes. Folder prefixes such as EnemyPath, ChestPath, DecoPath, TextureSkins and MapData end in a slash and need a name appended. Single-asset entries such as GrassPath, GrassPlaform and the Sprite paths name one asset and are used as they are. SpriteEnemyIconsAvatar is a file-name prefix that expects an id. The only way a caller tells these apart is by reading the comments, and the only way it builds a path is string concatenation at the call site. The enemy loading code does exactly that twice, once to load and once to build a warning message, and a scene setup does it again when registering a boss.

That pattern has two weak spots. The first is that nothing marks a single-asset entry as off limits for appending. The comment on GrassPath says appending lengthens the last segment, so GrassPath + "Tall" gives "Prefabs/Grasses/GrassTall", which is probably no asset at all. The compiler is happy either way. The second is the join itself. EnemyPath + "/Boss" gives "Prefabs/Enemies//Boss", and a resource load on that path most likely returns null. That path ends up in the "No enemy prefab" warning rather than as a clear error.

What I want is one small static method per folder prefix that returns the full path for a given name. Then the right way to build a path is also the easy way. Enemy("Boss") reads better than the concatenation, and entries without a helper, the grass ones and the sprite sheets, are plainly not meant to take a suffix. I would rather name the methods after the asset kind than after the constant. So there is Enemy, Chest, Barrel, Gate, SwordEffect, Deco, TutorialMap, MiniModeMap, HalloweenMap, TextureDropItem and TextureSkin. MapData cannot share its name with a method because the constant already owns it, so that helper becomes MapDataFor.

The constants themselves stay exactly as they are. They are const, so their values are compiled into any code that uses them, and existing concatenations like ResourcePath.EnemyPath + sid must keep producing "Prefabs/Enemies/" followed by the id. I am not renaming or retyping anything, and the class stays a plain public class rather than becoming static. That way nothing that refers to the type changes.

One alternative is to turn the folder constants into a small path type with a combine operator. That would break every existing concatenation and the const-ness the class comment describes, so it is far more than this needs. Another is a single public generic combine method. That does not stop anyone from passing GrassPath as the prefix, and it drops the readable asset-kind names. Per-prefix helpers on top of one private joining method give the safety where it is needed and keep the join logic in one place.

The private Join method appends the name after trimming any leading slashes from it. That fixes the doubled-slash case without touching names that are already clean. Under the present concatenation, EnemyPath + "Boss" gives "Prefabs/Enemies/Boss", and Enemy("Boss") gives the same. EnemyPath + "/Boss" gives "Prefabs/Enemies//Boss", while Enemy("/Boss") gives "Prefabs/Enemies/Boss". A name with a trailing slash or an inner folder such as "Halloween/Pumpkin" passes through untouched. Sub-folders under a prefix still work, and I do not try to normalise anything beyond the leading edge.

The avatar entry is different. It ends in a file-name prefix, and the comment shows an id of 3 producing "Sprites/EnemyIcons/UI_selectlevel_info_avatar_3". Its helper takes an int and appends it directly rather than going through Join, because there is no folder boundary to clean up. EnemyIconAvatar(3) yields exactly the path the comment already promises.

On edge cases, a null name makes the helpers throw, because TrimStart is called on it. Plain concatenation with null quietly yields the bare folder path, and loading that would fail later and less clearly. So throwing early is acceptable for new methods that no caller uses yet. An empty name returns just the prefix, the same as concatenation does today. A name made only of slashes also collapses to the prefix. I am not adding guards for these, since that is beyond the purpose here. Negative avatar ids would produce a minus sign in the file name. That matches what concatenating the int would do now.

Several comments need updating so they stay true. The class summary should say that every folder prefix has a helper. The grass comment should note that these entries deliberately have no helper. The texture comment and the MapData comment should mention their helpers. Each helper group gets a short summary with one concrete example, written in the same style as the existing doc comments, with tabs where the neighbouring lines use tabs.

A test should pin down a few things. Each helper with a clean name must equal the constant plus that name, so that moving callers over changes nothing. Enemy("/Boss") must equal Enemy("Boss"). EnemyIconAvatar(3) must equal the path quoted in the comment. MapDataFor("Forest") must give "Data/MapData/Forest". The existing call sites can move to the helpers later. They keep compiling and working as they are, so I am not touching them now.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds string constants that name asset locations by folder: maps, prefabs, effects, sprites,
 /// textures, fonts, data and UI prefabs. Values ending in a slash are folder prefixes that need a
-/// name appended. The others name one asset each and are used as they are. Because these are const,
-/// their values are compiled into any code that uses them.
+/// name appended; each of them also has a static helper, such as Enemy or TextureSkin, that returns
+/// the full path for one name. The others name one asset each and are used as they are. Because
+/// these are const, their values are compiled into any code that uses them.
 /// </summary>
 public class ResourcePath {
     public const string PrefabDataPath = "Data/References/PrefabData";
@@ -15,17 +16,41 @@
 	public const string MiniModeMapPath = "Maps/Minimode/Level/";
     public const string HalloweenMapPath = "Maps/Halloween/Level/";
 	public const string DecoPath = "Maps/Decorations/";
+
+	/// <summary>
+	/// Full paths for one map or decoration. For example, TutorialMap("Step1") gives
+	/// "Maps/Tutorial/Step1".
+	/// </summary>
+	public static string TutorialMap(string name) { return Join(TutorialMapPath, name); }
+	public static string MiniModeMap(string name) { return Join(MiniModeMapPath, name); }
+	public static string HalloweenMap(string name) { return Join(HalloweenMapPath, name); }
+	public static string Deco(string name) { return Join(DecoPath, name); }
 	
 	public const string EnemyPath = "Prefabs/Enemies/";
 	public const string ChestPath = "Prefabs/Items/Chests/";
+
+	/// <summary>
+	/// Full paths for one enemy or chest prefab. For example, Enemy("Boss") gives
+	/// "Prefabs/Enemies/Boss".
+	/// </summary>
+	public static string Enemy(string name) { return Join(EnemyPath, name); }
+	public static string Chest(string name) { return Join(ChestPath, name); }
+
     /// <summary>
     /// These have no trailing slash, so each names one asset. Appending text would lengthen the
-    /// last segment rather than add a folder under it.
+    /// last segment rather than add a folder under it, which is why they have no helper.
     /// </summary>
     public const string GrassPath = "Prefabs/Grasses/Grass";
     public const string GrassPlaform = "Prefabs/Platforms/Grass";
 	public const string BarrelPath = "Prefabs/Items/Barrels/";
 	public const string GatesPath = "Prefabs/Items/Gates/";
+
+	/// <summary>
+	/// Full paths for one barrel or gate prefab. For example, Gate("Iron") gives
+	/// "Prefabs/Items/Gates/Iron".
+	/// </summary>
+	public static string Barrel(string name) { return Join(BarrelPath, name); }
+	public static string Gate(string name) { return Join(GatesPath, name); }
 	public const string ItemFinishGate = "Prefabs/Items/FinishGate";
 	public const string ChangeAreaGate = "Prefabs/Items/ChangeAreaGate";
 	
@@ -33,6 +58,11 @@
 	/// Sword effects live under Effects/Prefabs, not under the top-level Prefabs folder used above.
 	/// </summary>
 	public const string SwordEffectPath = "Effects/Prefabs/";
+
+	/// <summary>
+	/// Full path for one sword effect, for example SwordEffect("Slash") gives "Effects/Prefabs/Slash".
+	/// </summary>
+	public static string SwordEffect(string name) { return Join(SwordEffectPath, name); }
 	
 	public const string Achievement = "Prefabs/Achievement/Achievement";
 	
@@ -50,13 +80,21 @@
 	/// "Sprites/EnemyIcons/UI_selectlevel_info_avatar_3".
 	/// </summary>
 	public const string SpriteEnemyIconsAvatar = "Sprites/EnemyIcons/UI_selectlevel_info_avatar_";
+
+	/// <summary>
+	/// Full path of one enemy avatar sprite. The id is appended to the file-name prefix as it is.
+	/// </summary>
+	public static string EnemyIconAvatar(int id) { return SpriteEnemyIconsAvatar + id; }
 	
 	/// <summary>
 	/// Both texture paths are folder prefixes, unlike the sprite paths above, which have no
-	/// trailing slash.
+	/// trailing slash. TextureDropItem and TextureSkin return the full path for one name.
 	/// </summary>
 	public const string TextureDropItems = "Textures/DropItems/";
     public const string TextureSkins = "Textures/Skins/";
+
+	public static string TextureDropItem(string name) { return Join(TextureDropItems, name); }
+	public static string TextureSkin(string name) { return Join(TextureSkins, name); }
 
     public const string FontClashRegularBlueType = "Fonts/Clash-Regular-Blue-Type";
     public const string FontClashRegularBlueTypeOff = "Fonts/Clash-Regular-Blue-TypeOff";
@@ -64,9 +102,10 @@
     public const string AchievementData = "Data/AchievementData";
     /// <summary>
     /// MapData is the only Data entry that ends with a slash, so a map name has to be appended to
-    /// it.
+    /// it. MapDataFor does that, for example MapDataFor("Forest") gives "Data/MapData/Forest".
     /// </summary>
     public const string MapData = "Data/MapData/";
+    public static string MapDataFor(string mapName) { return Join(MapData, mapName); }
     public const string MisstionData = "Data/MissionData";
     public const string MapSelectionData = "Data/SMMapSelectionData";
     public const string WeaponData = "Data/WeaponData";
@@ -93,4 +132,12 @@
 	public const string HLEndPopup = "Prefabs/UI/Popups/HalloweenEndGame";
 
 	#endregion
+
+	/// <summary>
+	/// Appends a name to a folder prefix. Leading slashes on the name are dropped so that a name
+	/// such as "/Boss" does not produce a double slash.
+	/// </summary>
+	private static string Join(string folderPrefix, string name) {
+		return folderPrefix + name.TrimStart('/');
+	}
 }
